The mailbox tests mostly check what the player's side shows after a claim and say little about what the server still holds. They never claim a gift by hand, never answer a friend's request for a heart by hand, never mix a given heart with a request in one receive-all, and never try exactly five hearts against the bonus cap. A claim that empties the wrong tab or answers the wrong friend could pass unnoticed. Cover these cases, and have the existing claim tests also confirm the server's mailbox. Every present check must stay as strict.

A claim in the mailbox has two halves: the player's totals and message list change, and the server's mailbox loses the message. The tests are firm about the first half and patchy about the second. The gift test ends on the spring, the bonus hearts and the one heart left in lMessageList, and never asks the server whether the gift is really gone. If the client dropped the entry locally while the server kept it, that test would still pass, and the player would meet the same gift again at the next login.

The heart test does ask the server, but only that no entry ends in ":15". That says the heart has left and nothing about what should have stayed. The comment above it even says the claim empties the mailbox, which isn't right: the same test notes that the lobby's gift of the day sits in the gift tab. A claim that swept the gift away together with the heart would satisfy every line there.

There are also paths no test walks. The gift tab is claimed only through RecieveAll, and the one claim by hand in that tab is the refused one, where the message has already been taken. A successful claim of a single gift is the most ordinary thing a player does there, so it deserves its own case. It should give the same 50 spring that receiving the whole tab gives, because the tab holds that one gift.

Requests for a heart have a similar gap. The receive-all case has two friends who both ask, and each gets one heart back. It can't tell a client that answers requests from one that sends a heart to everybody whose message it takes, since everybody in it has asked. Putting one giver and one asker in the same tab separates the two: the giver's mailbox must stay empty and the asker's must hold exactly one heart from the player.

Take strBerry as the giver and strCherry as the asker. Under the present lines no test has that mix, so a client that sent a heart to both would go unremarked. In the new case, Berry's mailbox must be empty, Cherry's must equal the player's account index followed by ":15", and the bonus count must be 1. A stray heart to Berry fails the emptiness check at once. The expectation that answering a request earns no bonus heart is my inference from what a request is, and the first run has to confirm it.

Answering by hand needs a little care, because the order of the two rows isn't something I want to rely on. After the first claim I only require that the two friends' mailboxes hold one heart between them and that one heart-tab message is left on the player's side. Then I claim the remaining row and require one heart for each friend. If either claim went to the wrong friend, one mailbox would end with two and the other with none, so the final pair of checks catches it without knowing whose row came first.

The by-hand route for a request probably goes through BM_NetRecieveMsg with the same arguments as a given heart, which is how the other tests claim a heart row. If the window turns out to treat that flag differently for requests, the test is where it will show. I would rather learn that there than leave the path untested.

The cap is tested one past the edge: six hearts, of which one stays. That alone leaves the edge itself open, as a message box raised on reaching five, or a fifth heart left behind when nothing follows it, would not show up with six. With exactly five sent, the new case wants a bonus count of 5, no heart in lMessageList, no open message box and no heart on the server. Together with the six-heart case this pins both sides of the limit. In the six-heart case I also check that the refused claim by hand leaves the count at 5, which its closing lines don't say today.

For the server side I want one short way to ask how many of an item the player's own mailbox holds. ServerMailbox already returns strings of sender and item index joined by a colon, so counting entries that end in a colon and the index is enough. The colon matters: for item 3, "7:3" counts and "7:13" does not. An exact count can also say that one entry stayed, which a bare absence check can't.

The two existing server checks fit that helper without losing anything. Asserting no match for ":15" and asserting a count of 0 reject the same mailboxes, and a single match is the same as a count of 1. The alternative is to compare the player's whole mailbox with a fixed list, but that would bring in the sender name of the daily gift, and I have no reason to tie these tests to it. For the friends' mailboxes the whole comparison is fine, since the receive-all test already uses it.

The gift's index on the server is the one thing I take on trust. The client shows 3 for it, and for hearts the client's 15 and the server's 15 agree, so the server probably reports 3 as well. The heart test now expects one such entry to remain after the heart is taken, which guards against the zero counts elsewhere passing merely because the index is wrong.

The new cases would repeat two pieces of setup that already appear twice each: the toggle object that switches to the gift tab, and the post that makes a friend ask for a heart. I give each a small private helper beside the existing ones and use it in the old tests too. The arguments stay identical, so those tests do what they did before. SendHeart already sets the pattern for the second.

The refused gift claim gets a server check as well. There the message is taken by a direct post first, and the client must then show an error while keeping its spring and its entry. Confirming that the server no longer holds item 3 shows that the refusal comes from a message that is truly gone, not from some unrelated failure. Without it, an ineffective post followed by another error would look just the same.

None of this touches OpenMailbox, which the gacha tests also call, so its name, visibility and behaviour stay put. The new helpers are private to the class. What a run has to settle is the small set of inferences above: the server index of the gift, the by-hand answer to a request, and that a request leaves the bonus count alone. Each has a direct assertion, so a wrong guess fails in a named test.

@@ -18,6 +18,9 @@
 		GameFixture.Frames(5);
 	}
 
+	// The gift tab's toggle is pressed
+	static void ShowGiftTab() { Ui.BM_ChangeMode(new GameObject("Button_Togle_Gift_Off")); }
+
 	// Runs frames until no claim or request has been pending for ten frames in a row
 	static void Settle()
 	{
@@ -43,6 +46,12 @@
 	static void SendHeart(string strFriend)
 	{
 		FriendTests.Post("message/addheartreq", "sessionid", strFriend, "FriendAccount", App.sUserInfo.lAccountIndex.ToString(), "type", "3", "messageuid", "0");
+	}
+
+	// A friend's request for a heart from the player
+	static void AskHeart(string strFriend)
+	{
+		FriendTests.Post("message/askheartreq", "sessionid", strFriend, "FriendAccount", App.sUserInfo.lAccountIndex.ToString(), "type", "1");
 	}
 
 	// The messages a player's mailbox holds on the server, by sender
@@ -55,7 +64,13 @@
 		return l;
 	}
 
-	// A friend's heart shows in the heart tab; receiving it adds a bonus heart and empties the mailbox
+	// How many messages with this item the player's own mailbox holds on the server
+	static int ServerCount(int iItem)
+	{
+		return ServerMailbox(App.sUserInfo.strSessionID).FindAll(s => s.EndsWith(":" + iItem)).Count;
+	}
+
+	// A friend's heart shows in the heart tab; receiving it adds a bonus heart and leaves only the day's gift
 	[Fact]
 	public void AFriendsHeartIsReceivedFromTheHeartTab()
 	{
@@ -74,7 +89,8 @@
 		Assert.Equal(1, App.sUserInfo.iRedBonusHeart);
 		Assert.DoesNotContain(App.sUserInfo.lMessageList, m => m.bMsgBoxHeart);
 		Assert.Equal(0, Ui.cItemGridHeart.m_listData.Count);
-		Assert.DoesNotContain(ServerMailbox(App.sUserInfo.strSessionID), s => s.EndsWith(":15"));
+		Assert.Equal(0, ServerCount(15));
+		Assert.Equal(1, ServerCount(3));
 	}
 
 	// The gift tab lists the daily gift apart from the hearts; receiving all of it sets the spring the server counts
@@ -87,7 +103,7 @@
 		FriendTests.Post("message/eventcheckreq", "sessionid", App.sUserInfo.strSessionID);
 		GiveRows();
 		OpenMailbox();
-		Ui.BM_ChangeMode(new GameObject("Button_Togle_Gift_Off"));
+		ShowGiftTab();
 
 		Assert.Equal(1, Ui.cItemGridGift.m_listData.Count);
 		Assert.Equal(3, Item(Ui.cItemGridGift, 0).iItemIndex);
@@ -99,6 +115,30 @@
 		Assert.Equal(0, App.sUserInfo.iRedBonusHeart);
 		Assert.Single(App.sUserInfo.lMessageList);
 		Assert.True(App.sUserInfo.lMessageList[0].bMsgBoxHeart);
+		Assert.Equal(0, ServerCount(3));
+		Assert.Equal(1, ServerCount(15));
+	}
+
+	// One gift received by hand sets the same spring as the whole tab, and the friend's heart stays
+	[Fact]
+	public void AGiftIsReceivedByHandFromTheGiftTab()
+	{
+		FriendTests.BootLoggedIn();
+		string strFriend = FriendTests.OtherPlayer("friend", "Berry");
+		SendHeart(strFriend);
+		FriendTests.Post("message/eventcheckreq", "sessionid", App.sUserInfo.strSessionID);
+		OpenMailbox();
+		ShowGiftTab();
+
+		Ui.BM_NetRecieveMsg(Item(Ui.cItemGridGift, 0), false);
+		Settle();
+		Assert.Equal(50, App.sUserInfo.iSpring);
+		Assert.Equal(0, App.sUserInfo.iRedBonusHeart);
+		Assert.Equal(0, Ui.cItemGridGift.m_listData.Count);
+		Assert.Single(App.sUserInfo.lMessageList);
+		Assert.True(App.sUserInfo.lMessageList[0].bMsgBoxHeart);
+		Assert.Equal(0, ServerCount(3));
+		Assert.Equal(1, ServerCount(15));
 	}
 
 	// The heart tab's rows tell a friend's request for a heart (its icon and the send-back button)
@@ -108,7 +148,7 @@
 	{
 		FriendTests.BootLoggedIn();
 		string strFriend = FriendTests.OtherPlayer("friend", "Berry");
-		FriendTests.Post("message/askheartreq", "sessionid", strFriend, "FriendAccount", App.sUserInfo.lAccountIndex.ToString(), "type", "1");
+		AskHeart(strFriend);
 		SendHeart(strFriend);
 		GiveRows();
 		OpenMailbox();
@@ -134,7 +174,7 @@
 		string strBerry = FriendTests.OtherPlayer("berry", "Berry");
 		string strCherry = FriendTests.OtherPlayer("cherry", "Cherry");
 		foreach (string s in new[] { strBerry, strCherry })
-			FriendTests.Post("message/askheartreq", "sessionid", s, "FriendAccount", App.sUserInfo.lAccountIndex.ToString(), "type", "1");
+			AskHeart(s);
 		OpenMailbox();
 		Assert.Equal(2, Ui.cItemGridHeart.m_listData.Count);
 
@@ -146,6 +186,56 @@
 		Assert.Equal(new[] { strMe }, ServerMailbox(strCherry));
 	}
 
+	// Receiving all of the heart tab takes the heart given, sends one back only to the friend who
+	// asked, and leaves the day's gift in its own tab
+	[Fact]
+	public void ReceivingAllHeartsAnswersOnlyTheRequestAndLeavesTheGift()
+	{
+		FriendTests.BootLoggedIn();
+		string strBerry = FriendTests.OtherPlayer("berry", "Berry");
+		string strCherry = FriendTests.OtherPlayer("cherry", "Cherry");
+		SendHeart(strBerry);
+		AskHeart(strCherry);
+		OpenMailbox();
+		Assert.Equal(2, Ui.cItemGridHeart.m_listData.Count);
+		int iSpring = App.sUserInfo.iSpring;
+
+		Ui.RecieveAll();
+		Settle();
+		Assert.Equal(1, App.sUserInfo.iRedBonusHeart);
+		Assert.Equal(iSpring, App.sUserInfo.iSpring);
+		Assert.Empty(ServerMailbox(strBerry));
+		Assert.Equal(new[] { App.sUserInfo.lAccountIndex + ":15" }, ServerMailbox(strCherry));
+		Assert.Single(App.sUserInfo.lMessageList);
+		Assert.False(App.sUserInfo.lMessageList[0].bMsgBoxHeart);
+		Assert.Equal(1, ServerCount(3));
+	}
+
+	// A request answered by hand sends one heart and leaves the other request waiting; answering
+	// that one too gives each friend a single heart
+	[Fact]
+	public void RequestsForAHeartAreAnsweredByHandOneAtATime()
+	{
+		FriendTests.BootLoggedIn();
+		string strBerry = FriendTests.OtherPlayer("berry", "Berry");
+		string strCherry = FriendTests.OtherPlayer("cherry", "Cherry");
+		AskHeart(strBerry);
+		AskHeart(strCherry);
+		OpenMailbox();
+
+		Ui.BM_NetRecieveMsg(Item(Ui.cItemGridHeart, 0), false);
+		Settle();
+		Assert.Single(App.sUserInfo.lMessageList, m => m.bMsgBoxHeart);
+		Assert.Equal(1, ServerMailbox(strBerry).Count + ServerMailbox(strCherry).Count);
+
+		Ui.BM_NetRecieveMsg(Item(Ui.cItemGridHeart, 0), false);
+		Settle();
+		Assert.DoesNotContain(App.sUserInfo.lMessageList, m => m.bMsgBoxHeart);
+		string strMe = App.sUserInfo.lAccountIndex + ":15";
+		Assert.Equal(new[] { strMe }, ServerMailbox(strBerry));
+		Assert.Equal(new[] { strMe }, ServerMailbox(strCherry));
+	}
+
 	// Bonus hearts stop at five: receiving all leaves the sixth heart in the mailbox, and receiving it
 	// by hand is refused with a message and no request
 	[Fact]
@@ -166,7 +256,25 @@
 		Settle();
 		Assert.True(App.bOpenMsgBox);
 		Assert.Single(App.sUserInfo.lMessageList, m => m.bMsgBoxHeart);
-		Assert.Single(ServerMailbox(App.sUserInfo.strSessionID), s => s.EndsWith(":15"));
+		Assert.Equal(5, App.sUserInfo.iRedBonusHeart);
+		Assert.Equal(1, ServerCount(15));
+	}
+
+	// Exactly five hearts all fit: none stays in the mailbox and no message is shown
+	[Fact]
+	public void HeartsUpToTheBonusCapAllLeaveTheMailbox()
+	{
+		FriendTests.BootLoggedIn();
+		string strFriend = FriendTests.OtherPlayer("friend", "Berry");
+		for (int i = 0; i < 5; i++) SendHeart(strFriend);
+		OpenMailbox();
+
+		Ui.RecieveAll();
+		Settle();
+		Assert.Equal(5, App.sUserInfo.iRedBonusHeart);
+		Assert.DoesNotContain(App.sUserInfo.lMessageList, m => m.bMsgBoxHeart);
+		Assert.False(App.bOpenMsgBox);
+		Assert.Equal(0, ServerCount(15));
 	}
 
 	// A message already taken elsewhere: the server's refusal shows the error and the entry stays listed
@@ -176,7 +284,7 @@
 		FriendTests.BootLoggedIn();
 		FriendTests.Post("message/eventcheckreq", "sessionid", App.sUserInfo.strSessionID);
 		OpenMailbox();
-		Ui.BM_ChangeMode(new GameObject("Button_Togle_Gift_Off"));
+		ShowGiftTab();
 		BM_cMessageItem cGift = Item(Ui.cItemGridGift, 0);
 		FriendTests.Post("message/takemessageitem", "sessionid", App.sUserInfo.strSessionID, "messageuid", cGift.lMsgID.ToString());
 		int iSpring = App.sUserInfo.iSpring;
@@ -185,6 +293,7 @@
 		Settle();
 		Assert.True(App.bOpenMsgBox);
 		Assert.Equal(iSpring, App.sUserInfo.iSpring);
+		Assert.Equal(0, ServerCount(3));
 		Assert.Single(App.sUserInfo.lMessageList);
 	}
 }
